The pages shown in this screen are HTML, and an about or help page naturally offers contact links: an email address, a phone number, a text message number. Tapping one of these today makes the embedded browser try to load it as a web page, which it cannot do. Contact links should open the matching app on the device, and coming back should leave the reader where they were on the page. If the device has no app for the link, show the reader the address or number itself. Ordinary web links must keep opening inside the screen.

BindData hands the WebView a plain WebViewClient and then loads the page's HTML from a string. A plain client never claims a link for itself, so every followed link is a navigation for the WebView to carry out. That is right for web addresses and wrong for the mailto, tel and sms schemes, which name something to do and no document to fetch. The WebView has no loader for them, so the reader who taps a phone number gets an unknown-scheme error page in place of the content.

The natural hook is the client's ShouldOverrideUrlLoading. Returning true tells the WebView that the link has been dealt with, and returning false lets it load the link itself, which is also what the plain client answers. So I replace the plain client with a small nested one that asks the activity about each link. Dropping the client altogether is no answer: without one, the WebView hands ordinary web links to an external browser, and the existing comment in BindData says that keeping them inside is deliberate.

ShouldOverrideUrlLoading comes in two forms, one taking a string and a newer one taking a request object. I override the string form. The newer form's default implementation forwards to it, so one override serves old and new Android versions alike. The cost is that recent bindings mark the string form as deprecated, so the build may show a warning there. I accept that, since I have not confirmed the lowest API level the app supports and the request form does not exist before Android 7.

The decision itself sits in OpenContactLink. It accepts exactly three schemes and answers false for the rest. I prefer a short list over forwarding anything that is not http, because pages may use other schemes the WebView copes with by itself, and those should behave as they do now. Mail and text messages go out with ActionSendto, which targets apps that compose to a recipient. Phone numbers use ActionDial, which only fills in the dialler and needs no calling permission.

Intent filters compare schemes case-sensitively, while page authors may write a scheme in capitals. I therefore normalise the parsed address before looking at its scheme, so that both the switch and the receiving app see lower case. Normalising touches only the scheme; the number, the recipient and any query stay as the page wrote them.

Take tel:5550100 first. Under the present lines the WebView attempts to navigate to it and fails, leaving an error page. Under the new lines the scheme is tel, the action is ActionDial, StartActivity opens the dialler with 5550100 filled in, and the method returns true, so the WebView stays on the page it was showing. An ordinary https link falls to the default branch, gets false, and loads inside the WebView exactly as it does with the plain client.

A device may have no app for a link; a tablet without a dialler is the obvious case. StartActivity then throws ActivityNotFoundException. Logging alone would make the tap look dead, so the catch also shows the address in a toast. I choose the bare address over a sentence because the page content is evidently localised, judging by LocalePageContent, and a hard-coded English message would sit badly beside it. A number or mailbox reads the same in any language.

The toast should hold only what the reader can use. For sms:5550100?body=Hi the part after the scheme is 5550100?body=Hi, so I cut at the question mark and decode what is left, which gives 5550100. Cutting before decoding matters, because an escaped question mark inside the address would otherwise be mistaken for the start of the query. A mailto link may legally carry a subject and no recipient; the remaining text is then empty, and no toast is shown.

Opening another app has a second effect inside this class. OnResume calls BindData each time, so returning from the dialler would reload the HTML and throw the reader back to the top, or drop a web page they had followed a link to. That would make the new behaviour irritating precisely when it works. I record that a contact link sent the reader away, and the next OnResume clears that mark and leaves the WebView alone.

I keep the reload for every other resume, because the comment there describes it as intended and it lets the content refresh. The mark is set only after StartActivity succeeds, so a missing app does not suppress a later reload. If Android destroys the activity while the other app is in front, the new instance starts with the mark unset and loads its content normally. One small oddity remains: in split screen the other app may open without pausing this one, and then the next genuine resume skips a single reload. I can live with that.

Following the habit of this class, the client's override catches and logs anything unexpected, then returns false so that the link falls back to the WebView. Nothing changes for the code that launches the screen: the registration screen and the settings fragment both start it with an Intent, and what that Intent has to carry is the same. The comments about resuming and about the client need to be brought in line, as does the class summary, since all three would otherwise describe the old behaviour.

A test should pin the split between schemes: tel, mailto and sms each start the expected action and return true, an upper-case TEL does the same as tel, and an https link returns false and starts nothing. A second should cover the missing app, checking that the toast for sms:5550100?body=Hi reads 5550100. A third should check that the resume following an opened contact link does not reload, and that the one after it does. These need a device or emulator, since they depend on the WebView and on Intent resolution.

@@ -2,11 +2,14 @@
  * Shows a page whose id and title arrive through the launching Intent, rendering its HTML content
  * in a WebView under a styled header. OnCreate passes the "Id" extra to the view model as RefId
  * and shows the title. OnResume wires the back arrow and calls BindData, which loads the view
- * model's details item. The back arrow, the toolbar Home item and the back key all end in
- * OnBackPressed, and each lifecycle method logs its own exceptions.
+ * model's details item, unless the user is coming back from a contact link. Mail, phone and
+ * text message links open in the matching app; other links stay in the WebView. The back arrow,
+ * the toolbar Home item and the back key all end in OnBackPressed, and each lifecycle method
+ * logs its own exceptions.
  */
 using System;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.Graphics;
 using Android.OS;
@@ -28,6 +31,8 @@
         private PageSettingViewModel pageSettingViewModel;
         private PageSettingModel Item;
         private string Title;
+        // Set once a contact link has opened another app, and cleared by the next OnResume.
+        private bool isContactLinkOpened;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -66,9 +71,16 @@
                 // Subscribed here and removed in OnPause, so each resume adds exactly one handler;
                 // without the removal, one click would run OnBackPressed once per earlier resume.
                 imgAboutUsBack.Click += ImgAboutUsBack_Click;
-                // Runs on every resume, so the content is reloaded whenever the activity returns
-                // to the foreground.
-                BindData();
+                // The content is reloaded whenever the activity returns to the foreground, except
+                // after a contact link, where the user should find the page as it was left.
+                if (isContactLinkOpened)
+                {
+                    isContactLinkOpened = false;
+                }
+                else
+                {
+                    BindData();
+                }
             }
             catch (Exception ex)
             {
@@ -131,6 +143,72 @@
             catch (Exception ex)
             {
                 ex.LogException();
+            }
+        }
+
+        // Opens mail, phone and text message links in the matching app. Returns false for any
+        // other link, which is then left to the WebView.
+        private bool OpenContactLink(string url)
+        {
+            // Intent filters match the scheme case-sensitively, so it is lower-cased first.
+            Android.Net.Uri uri = Android.Net.Uri.Parse(url).NormalizeScheme();
+            string action;
+            switch (uri.Scheme)
+            {
+                case "mailto":
+                case "sms":
+                    action = Intent.ActionSendto;
+                    break;
+                case "tel":
+                    action = Intent.ActionDial;
+                    break;
+                default:
+                    return false;
+            }
+
+            try
+            {
+                StartActivity(new Intent(action, uri));
+                isContactLinkOpened = true;
+            }
+            catch (ActivityNotFoundException ex)
+            {
+                ex.LogException();
+                ShowContactAddress(uri);
+            }
+            return true;
+        }
+
+        // Shows the bare address or number, without any "?subject=" style suffix.
+        private void ShowContactAddress(Android.Net.Uri uri)
+        {
+            string address = Android.Net.Uri.Decode(uri.EncodedSchemeSpecificPart.Split('?')[0]);
+            if (!string.IsNullOrEmpty(address))
+            {
+                Toast.MakeText(this, address, ToastLength.Long).Show();
+            }
+        }
+
+        private class PageWebViewClient : WebViewClient
+        {
+            private readonly AboutUsActivity activity;
+
+            public PageWebViewClient(AboutUsActivity activity)
+            {
+                this.activity = activity;
+            }
+
+            public override bool ShouldOverrideUrlLoading(WebView view, string url)
+            {
+                try
+                {
+                    return activity.OpenContactLink(url);
+                }
+                catch (Exception ex)
+                {
+                    ex.LogException();
+                    return false;
+                }
             }
         }
 
@@ -142,9 +220,9 @@
                 // stays blank.
                 Item = pageSettingViewModel.PageSettingsDetailsItems;
                 wvAboutUs.Settings.JavaScriptEnabled = true;
-                // A plain WebViewClient keeps followed links inside this WebView rather than
-                // opening a browser.
-                wvAboutUs.SetWebViewClient(new WebViewClient());
+                // This client keeps followed web links inside this WebView rather than opening a
+                // browser, and passes contact links to OpenContactLink.
+                wvAboutUs.SetWebViewClient(new PageWebViewClient(this));
                 // The HTML is loaded from a string with an empty base URL, UTF-8 encoding and no
                 // history URL.
                 wvAboutUs.LoadDataWithBaseURL(string.Empty, Item.LocalePageContent, "text/html", "UTF-8", null);
